The sphere slot data keeps a `charging` flag, but the energy math ignores it, so energy refills over time whether or not a slot is meant to be charging. There is also no way to ask how long until a slot is full, and no safe way to spend energy in one step. Worse, if the device clock is set back, a read drains stored energy. Energy should recharge only while a slot is charging. Pausing and resuming should keep what was earned. The time to full should be available for display, and spending should fail cleanly when there is too little.

Energy on a sphere slot is two stored numbers, `currentEnergy` and `energyUpdateTime`, plus a rate and a cap. `GetCurrentEnergy` adds `energyRechargeUnitsPerSecond` times the seconds passed since `energyUpdateTime` and clamps the sum between 0 and `energyMaxValue`. `SetEnergy` clamps a new value, stores it and restamps the time, which settles whatever recharge has built up. `Init` sets `charging = true`, and that is the only place in these lines that touches the flag. Nothing reads it. A slot that should not be refilling, for example one that is in use, still gains energy on every read.

I want `charging` to mean what its name says. I also want to add the two operations a game screen needs around it: how long until the slot is full, and spending an amount only if it is there. The recharge term becomes a small private helper. It returns zero when the slot is not charging and otherwise rate times elapsed seconds. `GetCurrentEnergy` keeps its clamp and calls that helper, and the countdown and the spend both go through `GetCurrentEnergy`, so all three agree on the same figure.

Honouring the flag brings a trap. Since recharge is counted from `energyUpdateTime`, flipping `charging` directly would apply or drop recharge for the whole span since the last settle, not just from the moment of the flip. Suppose a slot settled an hour ago and is paused now by setting the field. A later read would lose the hour it had already earned. So pausing and resuming have to settle first. `StopCharging` calls `SetEnergy(GetCurrentEnergy())` while `charging` is still true, which banks the recharge up to now and restamps. Only then does it clear the flag. `StartCharging` does the reverse. Nothing was earned while paused, so it calls `SetEnergy(currentEnergy)` just to restamp, then sets the flag, so recharge counts from the moment of resuming. Both return early if the slot is already in the requested state, so calling them twice cannot restamp for nothing. I document on the field that changes should go through these two methods.

I thought about dropping the flag and having callers pause by calling `SetEnergy` with the current value and a zero rate. That would overwrite `energyRechargeUnitsPerSecond`, a value that `UpgradeEnergy` sets from the upgrade level, and resuming would need the caller to know the right rate again. The flag is already in the serialized shape and is already set by `Init`, so using it changes no stored format. It only gives an existing field its meaning.

The clock issue is separate but sits in the same term. `GetPassedTimeInSeconds` measures from a stored stamp against the current time. If the device clock is moved back past the stamp, the span is negative and the recharge term subtracts. Take `currentEnergy` 40, a rate of 0.5 and a span of -30 seconds. Today the read gives 40 + 0.5 × -30 = 25, above the floor of 0, so the player sees 15 units vanish. The next `SetEnergy` then stores that 25 for good. In the helper I clamp the elapsed seconds to at least 0 with `Mathf.Max`, so the same case reads 40. Only negative spans change, so forward recharge is untouched. I keep the elapsed value as a float. The present expression already feeds the call's result into a float product inside `Mathf.Clamp`, so it converts to float, and `Mathf.Max` accepts it that way.

`GetSecondsUntilFull` takes the missing amount, `energyMaxValue` minus `GetCurrentEnergy()`. If that is zero or less, the answer is 0. The cap is enforced by the read's clamp, so a stored value above a lowered cap also lands here. If the slot is paused, or the rate is zero or negative, the slot will never fill by itself, and I return `float.PositiveInfinity`. I avoid a sentinel like -1 because a display could mistake it for "already full". Otherwise the answer is the missing amount divided by the rate. With a cap of 50, stored 40, rate 0.5 and 10 seconds passed while charging, the read is 45, the missing amount is 5, and the result is 10 seconds. With the same numbers on a paused slot, the read is 40 and the result is infinity.

`TrySpendEnergy` reads `GetCurrentEnergy` once and checks that amount. It returns false without touching anything if the amount is negative or more than what is available. If the spend succeeds, it calls `SetEnergy` with the difference. Reading once matters. A caller that does its own read, check and second read for the subtraction lets a few seconds of recharge slip in between, so the check and the stored result could be based on different moments. Because `SetEnergy` restamps, the spend also settles any recharge earned before it, just as a manual `SetEnergy` does today. A negative amount is refused, not treated as a gift. Energy should be added through `SetEnergy` on purpose, not through a spend.

`UpgradeEnergy` still settles at the old rate and cap and then installs the new ones. With the flag honoured, a paused slot settles to its stored value, and the extra capacity waits until charging resumes. I extend the comment there to say so. The method needs no other change. `SetEnergy` also keeps its body. Its comment, that recharge counts only from that call onward, stays true. The example in `GetCurrentEnergy` of 40 plus 0.5 per second over 30 seconds giving 55, clamped to 50, describes a charging slot and still holds.

The file's header comment says reads add recharge for the seconds passed. That is now true only while charging, so I reword it and add that pausing and resuming settle. I add the same qualifier to the doc on `energyUpdateTime`.

The flag's default matters for stored slots. The field initializer is `false`, and `Init` sets it to `true`. A slot that went through `Init` was probably saved with `charging` true and keeps recharging exactly as now. A slot built without `Init`, or an old save that lacks the field, would deserialize as false and stop recharging until something calls `StartCharging`. As far as I can tell, the inventory code creates its sphere arrays and then fills slots, and filling probably goes through `Init`. Still, that has to be checked before trusting that no loaded slot comes back paused. If any code elsewhere assigns `charging` directly, it should move to the two methods. Otherwise the full-span jump described above comes back.

The missions and level data in the rest of the file are untouched, because none of them involve energy. The public surface of the sphere data only grows: four public methods plus one private helper. `GetCurrentEnergy` and `SetEnergy` keep their signatures.

A test would need a controllable `CaltaLia.TimeUtils.CurrentTime`, or should at least work with stamps relative to now. Cases to cover: a charging slot with stored 40, rate 0.5, cap 50 reads 45 after 10 seconds and 50 after 30. After `StopCharging` at 10 seconds, a read 100 seconds later gives 45, and `GetSecondsUntilFull` gives infinity. After `StartCharging`, 4 more seconds give 47. Setting `energyUpdateTime` to a future stamp must leave the read at the stored value. `TrySpendEnergy(46)` on 45 must return false and leave the value alone. `TrySpendEnergy(5)` must leave 40 and a fresh stamp. Calling `StopCharging` twice must not move the stamp on the second call.

@@ -1,8 +1,10 @@
 /*
  * Holds the v1 shapes of user data: per-slot sphere data with upgrade levels and time-based
  * energy, per-level best times kept for each of five modes, and missions with binary-encoded
- * unlock times. Energy is stored as a value plus the moment it was set; reads add recharge for the
- * seconds passed since then, and SetEnergy settles that sum and restamps the time.
+ * unlock times. Energy is stored as a value plus the moment it was set; while the slot is
+ * charging, reads add recharge for the seconds passed since then, and SetEnergy settles that sum
+ * and restamps the time. Pausing or resuming charging settles the same way, so a paused stretch
+ * adds nothing and nothing earned before the pause is lost.
  */
 using System;
 using UnityEngine;
@@ -17,10 +19,15 @@
         public int levelTopSpeed; // this is the level for the upgrade
         public int levelHandling;
         public int levelEnergy;
+        /// <summary>
+        /// Whether energy recharges over time. Change it through StartCharging and StopCharging,
+        /// which settle the energy first; flipping the field directly would apply or drop recharge
+        /// for the whole span since energyUpdateTime.
+        /// </summary>
         public Boolean charging = false;
         /// <summary>
         /// DateTime.ToBinary value of the moment currentEnergy was last settled; recharge is
-        /// measured from it.
+        /// measured from it, and only while charging.
         /// </summary>
         public long energyUpdateTime;
         public float energyMaxValue;
@@ -44,6 +51,28 @@
         }
 
         //================== CHARGING ==================
+        public void StartCharging()
+        {
+            if (charging)
+            {
+                return;
+            }
+            // Nothing was gained while paused; restamp so recharge counts from this moment.
+            SetEnergy(currentEnergy);
+            charging = true;
+        }
+
+        public void StopCharging()
+        {
+            if (!charging)
+            {
+                return;
+            }
+            // Keep what was recharged up to now; GetCurrentEnergy still sees charging here.
+            SetEnergy(GetCurrentEnergy());
+            charging = false;
+        }
+
         //============== ENERGY AND TIME =============
         public void SetEnergy(float newEnergyValue)
         {
@@ -57,8 +86,47 @@
         {
             // Computed on each read and not stored: with currentEnergy 40, a rate of 0.5 per
             // second and 30 seconds passed the sum is 55, then clamped to energyMaxValue, so a cap
-            // of 50 gives 50.
-            return Mathf.Clamp(currentEnergy + energyRechargeUnitsPerSecond * CaltaLia.TimeUtils.GetPassedTimeInSeconds(energyUpdateTime), 0, energyMaxValue);
+            // of 50 gives 50. A paused slot reads as its stored value, clamped the same way.
+            return Mathf.Clamp(currentEnergy + GetRechargeSinceUpdate(), 0, energyMaxValue);
+        }
+
+        public float GetSecondsUntilFull()
+        {
+            float missingEnergy = energyMaxValue - GetCurrentEnergy();
+            if (missingEnergy <= 0)
+            {
+                return 0;
+            }
+            // A paused slot or one without recharge never fills by itself.
+            if (!charging || energyRechargeUnitsPerSecond <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+            return missingEnergy / energyRechargeUnitsPerSecond;
+        }
+
+        public bool TrySpendEnergy(float amount)
+        {
+            // Read once so the check and the stored result rest on the same moment.
+            float availableEnergy = GetCurrentEnergy();
+            if (amount < 0 || availableEnergy < amount)
+            {
+                return false;
+            }
+            SetEnergy(availableEnergy - amount);
+            return true;
+        }
+
+        private float GetRechargeSinceUpdate()
+        {
+            if (!charging)
+            {
+                return 0;
+            }
+            // A device clock set back before the stamp gives a negative span; treat it as no time
+            // passed so stored energy is never drained by the clock.
+            float passedSeconds = Mathf.Max(0, CaltaLia.TimeUtils.GetPassedTimeInSeconds(energyUpdateTime));
+            return energyRechargeUnitsPerSecond * passedSeconds;
         }
 
         //================= SLOT INFO =================
@@ -76,7 +144,7 @@
         {
             ++levelEnergy;
             // Energy so far is settled at the old rate and cap, so the extra capacity fills only
-            // through recharge.
+            // through recharge, which for a paused slot waits until StartCharging.
             SetEnergy(GetCurrentEnergy());
             this.energyMaxValue = energyMaxValue;
             this.energyRechargeUnitsPerSecond = energyRechargeUnitsPerSecond;
